When the player reaches a resource and starts collecting, they often keep the heading they arrived with. The walk stops short of the resource, and the scanner can lock onto something to the side, so the collect swings play toward empty air while the hits still land. This looks wrong, especially for trees and rocks beside the player. The collect action should offer an option to turn the player toward the resource while collecting. The turn speed should be adjustable, including an instant snap. With the option off, collecting should behave exactly as it does today.

Today the collect action does two quite different things. Before arrival it checks the tool, holds the scanner and sends the player walking with `MoveToTarget`. After arrival it stores the target in `controller.currentResource`. From then on, every call takes the first branch. That branch sets `inCollect` once, calls `PlayerCollectEnable`, and returns. Nothing in that branch touches the player's orientation. Whatever rotation the walk ended with is the rotation the swings play in.

That is the gap. The walk ends with the agent's last heading, which is probably the direction of the path's final segment and not the direction of the resource. If the agent stops a little to the side, or the path bends around an obstacle at the end, the player stands at an angle to the resource. Suppose the player is at the origin facing +z and the resource is at (1, 0, 0). The resource is then 90 degrees to the right, and today the player stays 90 degrees off for the whole collection. The hits come from the collect clip's events, so gameplay works, but it looks like the character is chopping the air.

I want this to be an option on the action asset, not a behaviour change. The asset is built in code with `New<PlayerCollectAction>("Collect")` and probably also exists as authored assets in the project. A serialized bool that defaults to false leaves every existing asset behaving as it does now. A designer then switches it on where it fits. Next to it goes a turn speed in degrees per second. I default it to 540, which turns a 90 degree offset in a fraction of a second. A speed of zero or below means snap instantly, for anyone who wants no visible turn at all.

The rotation belongs in the `currentResource != null` branch, before the `inCollect` check. That branch runs every frame for as long as the collection lasts, so a gradual turn can progress a little each call. I considered rotating once at the moment of arrival, in the final else branch where `currentResource` is set. That would need a snap, and it would fight the agent if it is still settling that frame. Turning inside the collect branch handles both cases. It also keeps the player facing the resource if anything nudges them during the swings. The chest, ruin and loot box branches only open panels, so they stay untouched.

The helper works on the horizontal plane only. It takes the vector from the player to the resource and zeroes its y, so a resource on a slope or a tall pivot does not tilt the character. Then it either assigns `Quaternion.LookRotation` directly or steps toward it with `Quaternion.RotateTowards` by `faceTurnSpeed * Time.deltaTime`. `Act` is probably called once per frame from the state controller's update, so scaling by `Time.deltaTime` gives a frame-rate independent turn. In the example above, at 540 degrees per second and a 0.02 second frame, each call turns 10.8 degrees. The 90 degree gap closes on the ninth frame, and after that `RotateTowards` simply holds the target rotation. With `faceTurnSpeed` at 0, the first call sets the rotation to face +x outright.

There are a few edge cases. If the resource's position is directly above or below the player, the flattened vector is near zero and `LookRotation` would warn and produce nothing useful. The helper returns early when the squared length is under a small epsilon. A depleted resource that gets destroyed already fails the `currentResource != null` check, because Unity's null comparison covers destroyed objects. So the helper never sees a dead transform. The `navMeshAgent` may have `updateRotation` enabled, but its velocity is essentially zero during collection, so it should not pull the rotation back. That still has to be checked on a scene where the agent keeps a residual velocity.

The doc comment above the class describes the arrival behaviour as the tool in hand and one swing after another. I extend that sentence to mention the optional turn, so the summary stays accurate. Nothing else in the file changes, and the public surface grows only by the two serialized fields.

A play-mode test should place the player facing +z with a resource at (1, 0, 0). It should set `currentResource` and call `Act` repeatedly with the option on. The forward vector should converge to +x and never overshoot. A second case sets the speed to 0 and expects +x after a single call. A third keeps the option off and asserts that the rotation is unchanged after many calls. A fourth puts the resource straight above the player and asserts that the rotation is untouched and nothing throws.

@@ -4,18 +4,29 @@
 /// Collects from the resource the detector shows, in order: the tool check (a notice when it is
 /// missing), the walk to the resource with the scanner held on it, and on arrival the home chest
 /// or a ruin opens its panel, an opened loot box shows its loot again, and anything else gets the
-/// fitting tool in hand and one collect swing after another. The swings' hits come from the
-/// collect clip (PlayerCollectEvents).
+/// fitting tool in hand and one collect swing after another, optionally turning to face the
+/// resource while the swings play. The swings' hits come from the collect clip
+/// (PlayerCollectEvents).
 /// </summary>
 [CreateAssetMenu(menuName = "PluggablePlayer/Actions/Collect")]
 public class PlayerCollectAction : PlayerAction
 {
+    [Header("Facing")]
+    [Tooltip("Turn the player toward the resource while the collect swings play.")]
+    public bool faceResourceWhileCollecting = false;
+
+    [Tooltip("Degrees per second the player turns toward the resource. Zero or less snaps at once.")]
+    public float faceTurnSpeed = 540f;
+
     public override void Act(PlayerStateController controller)
     {
         controller.animatorController.SetSpeed(controller.navMeshAgent.velocity.magnitude);
 
         if (controller.currentResource != null)
         {
+            if (faceResourceWhileCollecting)
+                FaceResource(controller, controller.currentResource);
+
             if (!controller.inCollect)
             {
                 controller.inCollect = true;
@@ -74,4 +85,20 @@
             controller.currentResource = target;
         }
     }
+
+    // Turns the player on the horizontal plane toward the resource being collected.
+    private void FaceResource(PlayerStateController controller, Transform resource)
+    {
+        Transform player = controller.transform;
+        Vector3 toResource = resource.position - player.position;
+        toResource.y = 0f;
+        if (toResource.sqrMagnitude < 0.0001f)
+            return;
+
+        Quaternion wanted = Quaternion.LookRotation(toResource);
+        if (faceTurnSpeed <= 0f)
+            player.rotation = wanted;
+        else
+            player.rotation = Quaternion.RotateTowards(player.rotation, wanted, faceTurnSpeed * Time.deltaTime);
+    }
 }
